Position text that uses the 0–360 eastward longitude convention cannot be parsed today. A longitude of, say, 200 degrees is rejected by TryParse and Parse, even though the point type itself accepts longitudes up to 360 and folds them into the ±180 range. Data exported from chart tools and grids in that convention therefore has to be rewritten before it can be read. Parsing should offer an opt-in that accepts longitudes from -180 up to 360 and folds them as the rest of the type does. Default behaviour and all existing calls must stay exactly as they are.

After TryParse has read both angles, it runs one range check. It rejects the point when the absolute latitude exceeds 90 degrees or the absolute longitude exceeds 180 degrees. Its doc comment already points out the mismatch: the private constructor accepts longitudes in [-180, 360] and subtracts 360 from anything above 180, but text can never get there. The gap is in parsing only. A point built through FromGeodetic with longitude 200 is valid and stored as -160, while the same numbers typed into a position box fail.

The fix is to let the caller choose the wider range, and to keep it off by default. Silently widening the default would change what callers get today. The position dialog calls TryParse with three arguments and treats a false result as a typing error, and the tests call Parse with a null table. Both must keep rejecting 200. So I add an optional boolean, allowLongitudeUpTo360, defaulting to false, to both TryParse and Parse. Parse only forwards it. An optional trailing parameter keeps every existing three-argument call compiling and binding as before. The out parameter comes before it, and a null table still binds to the table parameter.

I considered making the accepted range a pair of numbers, or an enum of conventions. The constructor supports exactly one extra convention, [-180, 360], so a boolean that mirrors it is enough. Any other range would either be rejected by the constructor anyway or need folding logic this type does not have.

The longitude test moves into a small private helper, IsParsedLongitudeInRange, placed next to ParseToken. It keeps TryParse's condition readable and gives the rule and its doc comment one home. With the flag off, the helper returns longitude.Abs().Value(AngleUnits.Degs) <= 180. That is the exact negation of the current "> 180" test, so results are unchanged for every valid angle. With the flag on, it reads the signed degrees and accepts -180 <= value <= 360, the same bounds the constructor uses. The latitude half of the condition stays as it is. Latitude has no alternative convention here.

Edge cases follow from the signed check. The direction letter is applied in ParseGeoAngle before the range test, so a west longitude of 200 arrives as -200 and is still rejected even with the flag on. That is intended, because the constructor would reject it too. A parsed 360 is accepted and folded to 0, 180 is accepted and stays 180, and 270 becomes -90. A leading minus on values up to 180 behaves as before. The angles reaching the helper have already passed IsValid, so NaN is not a concern there.

Two examples. With the flag off, a longitude that parses to 200 degrees fails the check, TryParse returns false and sets gp to Invalid, and Parse throws InvalidOperationException with the input in its message. Both behaviours are unchanged. With the flag on, the same value passes the helper and reaches new GeoPoint(latitude, 200). The constructor turns that into -160, so Lon.Degrees reads -160 and the point equals FromGeodetic(lat, -160). A parsed 190 gives -170 in the same way.

The comments need updating. TryParse's summary currently says values beyond ±180 are rejected "even though the constructor itself would fold longitudes up to 360". That sentence becomes incomplete, so I rewrite it to describe both modes and the folding, with numeric examples rather than literal strings whose tokenisation depends on the substitution table. Parse's summary gains a note that the flag is passed through. The helper gets its own short summary stating the two ranges.

Tests should pin down both sides of the default. A longitude parsing to 200 must still fail without the flag, and Parse must still throw for it. With the flag, 200 must give Lon.Degrees of -160, 360 must give 0, and 180 must stay 180. Inputs that parse to -200, including the west-letter form, must still fail with the flag on. Latitude beyond 90 must fail in both modes. The existing three-argument calls in the dialog and the test project probably need no change, but they are worth recompiling against the new signatures to confirm overload resolution.

@@ -371,12 +371,12 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException, with the input in the message, whenever TryParse
-		/// fails.
-		/// </summary>
-		public static GeoPoint Parse(string inputString, CharacterSubstitutionTable table)
+		/// fails. allowLongitudeUpTo360 is passed through to TryParse unchanged.
+		/// </summary>
+		public static GeoPoint Parse(string inputString, CharacterSubstitutionTable table, bool allowLongitudeUpTo360 = false)
 		{
 			GeoPoint gp;
-			if (!TryParse(inputString, out gp, table))
+			if (!TryParse(inputString, out gp, table, allowLongitudeUpTo360))
 			{
 				throw new InvalidOperationException("Could not parse string: " + inputString);
 			}
@@ -386,10 +386,12 @@
 		/// <summary>
 		/// Reads latitude, an optional separator, then longitude, with all three calls advancing
 		/// the same ix. A null table is replaced by one that accepts anything. Characters after the
-		/// longitude are not examined. Parsed values beyond ±90 or ±180 degrees are rejected, even
-		/// though the constructor itself would fold longitudes up to 360.
-		/// </summary>
-		public static bool TryParse(string inputString, out GeoPoint gp, CharacterSubstitutionTable table)
+		/// longitude are not examined. Parsed latitudes beyond ±90 degrees are always rejected. By
+		/// default parsed longitudes beyond ±180 degrees are rejected too; when
+		/// allowLongitudeUpTo360 is set, longitudes from -180 up to 360 are accepted and folded by
+		/// the constructor, so a parsed 200 becomes -160 and a parsed 360 becomes 0.
+		/// </summary>
+		public static bool TryParse(string inputString, out GeoPoint gp, CharacterSubstitutionTable table, bool allowLongitudeUpTo360 = false)
 		{
 			int ix = 0;
 			if (table == null)
@@ -409,7 +411,7 @@
 				gp = GeoPoint.Invalid;
 				return false;
 			}
-			if (latitude.Abs().Value(AngleUnits.Degs) > 90 || longitude.Abs().Value(AngleUnits.Degs) > 180)
+			if (latitude.Abs().Value(AngleUnits.Degs) > 90 || !IsParsedLongitudeInRange(longitude, allowLongitudeUpTo360))
 			{
 				gp = GeoPoint.Invalid;
 				return false;
@@ -549,6 +551,21 @@
 
 			val = default(double);
 			return false;
+		}
+
+		/// <summary>
+		/// Longitude range accepted by TryParse. By default the magnitude may not exceed 180
+		/// degrees. With allowLongitudeUpTo360 the signed value may run from -180 up to 360, the
+		/// same bounds the constructor folds; values below -180 are still rejected.
+		/// </summary>
+		private static bool IsParsedLongitudeInRange(Angle longitude, bool allowLongitudeUpTo360)
+		{
+			if (allowLongitudeUpTo360)
+			{
+				double lonDegs = longitude.Value(AngleUnits.Degs);
+				return -180.0 <= lonDegs && lonDegs <= 360.0;
+			}
+			return longitude.Abs().Value(AngleUnits.Degs) <= 180;
 		}
 
 		private static bool ParseToken(TokenType tt, string inputString, ref int ix, CharacterSubstitutionTable table)
